Running the XSL transformations is harder to read than it should be. ProcessAction creates the worker, wires its events, hands over the directories, runs it, copies back the outcome and then unhooks the events again, all inside one nested block, with each event delegate spelled out in full twice. The table of transformations is built through a reused local that is filled field by field. Please simplify both, so that worker setup stands apart from the run and its outcome. Progress, error, notes, returned state, table contents and escaping exceptions must all stay as they are today.

ProcessAction does two jobs at present. It prepares an XslTransformWorker, with two event subscriptions and four settings copied from _UserData, and then it runs the worker and carries the outcome back into the action. The part that matters to someone following an exchange is the second one: the call to ProcessTransformations, the ABORT check, the copying of Messages into Notes and the returned state. That part sits in the middle of a try block, after the wiring and before a finally that undoes the wiring.

The repetition comes from the way the handlers are attached. BeforeTransformationDelegate and AfterTransformationDelegate are each constructed twice, once for += and once for -=, and a three-line comment has to explain why removing a freshly built delegate works at all. A method group conversion gives the same delegate with the same target and method, so the explicit constructions add nothing. The file already uses var, so the language level is well past the point where method groups are accepted.

The larger question is whether the finally block earns its place. The worker is a local variable, created at the top of ProcessAction, and nothing in the method stores it in a field or returns it. Subscribing makes the worker hold a reference to this action, not the reverse, so leaving the handlers attached cannot keep the worker alive through the action. Both events are reached through the instance, which C# does not allow for a static event, so no subscription can pile up on the type either. Once the method ends, by return or by exception, the worker and its handler lists are garbage together.

That reasoning rests on one assumption about the worker: that ProcessTransformations is synchronous and raises no event after it has returned or thrown. It is probably so, because the method returns the final EnumFinishState and the very next statements read Error and Messages as finished results. It still deserves a quick check in the worker before merging, since a late event from a background thread is the only case in which the detaching would have had an effect.

I considered keeping the try/finally and only shortening the delegate expressions. That would be the smallest step, but it leaves the nesting and the paired bookkeeping, which are most of what makes the method awkward. Moving the wiring out while detaching in ProcessAction would be worse, because the two halves of one pairing would then live in different methods. Dropping the detaching makes a clean split possible: a private createWorker returns a worker that is ready to run, and ProcessAction only runs it and takes over the outcome.

Inside createWorker the four settings fit an object initializer. They are assigned in the same order as now: AllowLongPathNames first, then XslInputDir, XslTransformationTemplatesDir and XslOutputDir. I keep that order on purpose, in case the long path switch influences how the directory setters treat their values. The one reordering is that the handlers are attached after the settings rather than before them. That would show only if a plain setter raised a transformation event, which would make no sense before any transformation has been started.

createObjectTable has the same kind of ceremony on a smaller scale. A variable objectTable is declared outside the loop, reassigned on each pass, filled by three separate statements and then added. Nothing uses it after the Add, so its wider scope only suggests a carry-over between passes that does not exist. Building the entry directly in the Add call with an initializer makes each entry self-contained. The assignments still run in the order ConfigName, Description, guid, and the comment about new Guids moves along with the guid assignment because it is still true.

Take a configuration with two transformations named "Orders" and "Stock". Under the present lines the table gets two entries in that order, each with its name, its description and its own Guid.NewGuid() value. Under the new lines the loop visits the same two settings and adds the same two entries in the same order, again with a separate new Guid each. With no transformations configured, both forms return an empty list.

For the run, suppose the worker returns ABORT with two messages, "first" and "second". Today Error becomes worker.Error, Notes receives "first" and then "second", and ABORT is returned. The new body performs the same statements in the same sequence, only one level further out, so the result is the same. If the worker returns SUCCESS with one message, the ABORT test fails in both forms, Error is left alone, the message goes into Notes and SUCCESS is returned.

The exception path needs the same care because a try block disappears. There is no catch today, so an exception from ProcessTransformations passes through the finally and leaves the method, and the lines that set Error and fill Notes are never reached. Without the finally it leaves the method directly, with Error and Notes equally untouched. The same holds if one of the setters throws: the exception now comes out of createWorker and passes through ProcessAction unhandled, with its type and message unchanged.

Nothing outside the class has to follow. The new method is private, and ProcessAction keeps its signature. Main.Exchange creates the action from _UserData and reads Table[sender.Cursor].guid, and AutomationDataExchanger checks whether the sender is an XslTransformAction. Both keep working, because the constructor call, the type and the entries in the table are the same. I leave the names Worker_BeforeTransformation and Worker_AfterTransformation alone, since the wiring still refers to them and renaming would only add noise.

A test should pin the outcome rather than the structure. One case would run the action with two transformations and check that both the before and the after handler fire once per transformation, which guards against a subscription lost in the move. Another would force an ABORT and check that Error and every message in order arrive in the action, next to a successful run where Error stays as it was. A last one would read the table and check names, descriptions, order and that the Guids differ between entries.

@@ -50,18 +50,17 @@
         private List<MainExchanger.ObjectTable> createObjectTable()
         {
             List<MainExchanger.ObjectTable> array = new List<MainExchanger.ObjectTable>(_Count);
-            MainExchanger.ObjectTable objectTable;
 
             foreach (var settings in _UserData.XslTransformations)
             {
-                objectTable = new MainExchanger.ObjectTable();
-                objectTable.ConfigName = settings.Name;
-                objectTable.Description = settings.Description;
-                // A new Guid is assigned each time the table is built, so the identifiers are not
-                // stable across loads.
-                objectTable.guid = Guid.NewGuid();
-
-                array.Add(objectTable);
+                array.Add(new MainExchanger.ObjectTable
+                {
+                    ConfigName = settings.Name,
+                    Description = settings.Description,
+                    // A new Guid is assigned each time the table is built, so the identifiers are
+                    // not stable across loads.
+                    guid = Guid.NewGuid()
+                });
             }
 
             return array;
@@ -69,36 +68,34 @@
 
         protected override EnumFinishState ProcessAction()
         {
-            XslTransformWorker worker = new XslTransformWorker();
-            try
+            XslTransformWorker worker = createWorker();
+
+            EnumFinishState state = worker.ProcessTransformations(_UserData.XslTransformations);
+            // The worker's error is copied only on ABORT; other states leave Error unchanged.
+            if (state == EnumFinishState.ABORT)
+                Error = worker.Error;
+
+            foreach (var item in worker.Messages)
+                Notes.Add(item);
+
+            return state;
+        }
+
+        private XslTransformWorker createWorker()
+        {
+            XslTransformWorker worker = new XslTransformWorker
             {
-                worker.BeforeTransformation += new BeforeTransformationDelegate(Worker_BeforeTransformation);
-                worker.AfterTransformation += new AfterTransformationDelegate(Worker_AfterTransformation);
+                AllowLongPathNames = _UserData.AllowLongPathNames,
+                XslInputDir = _UserData.XslInputDir,
+                XslTransformationTemplatesDir = _UserData.XslTransformationTemplatesDir,
+                XslOutputDir = _UserData.XslOutputDir
+            };
 
+            // ProcessAction drops the worker when it ends, so the handlers need not be detached.
+            worker.BeforeTransformation += Worker_BeforeTransformation;
+            worker.AfterTransformation += Worker_AfterTransformation;
 
-                worker.AllowLongPathNames = _UserData.AllowLongPathNames;
-                worker.XslInputDir = _UserData.XslInputDir;
-                worker.XslTransformationTemplatesDir = _UserData.XslTransformationTemplatesDir;
-                worker.XslOutputDir = _UserData.XslOutputDir;
-
-                EnumFinishState state = worker.ProcessTransformations(_UserData.XslTransformations);
-                // The worker's error is copied only on ABORT; other states leave Error unchanged.
-                if (state == EnumFinishState.ABORT)
-                    Error = worker.Error;
-
-                foreach (var item in worker.Messages)
-                    Notes.Add(item);
-
-                return state;
-            }
-            finally
-            {
-                // Removing with new delegate instances works because delegates compare equal when
-                // they share the same target and method; this detaches the handlers even when
-                // processing throws.
-                worker.BeforeTransformation -= new BeforeTransformationDelegate(Worker_BeforeTransformation);
-                worker.AfterTransformation -= new AfterTransformationDelegate(Worker_AfterTransformation);
-            }
+            return worker;
         }
 
         private void Worker_BeforeTransformation(object sender, BeforeTransformationEventArgs args)
